Reversing a door while it is still moving gives wrong results. The collider switch from the first move keeps running and restores the colliders partway through the second move. That restore also makes every collider solid, including ones that were set up as triggers. Roofs with several materials stop fading as soon as the first material is done, so the others can be left partway. A new open or close should fully take over from the previous one, each collider should return to its own original trigger setting, and all of a roof's materials should finish fading in both directions.

The door has two kinds of timed work: fading its roofs, and turning its colliders into triggers for a while so that nothing catches on the moving parts. Both opening and closing start this work, and a player can easily reverse the door before the earlier work is over. The code clearly means to handle that, because each direction stops the old coroutines before it starts new ones. For the roofs this works. For the colliders it does not.

The cause is a mismatch in how the coroutines are started and stopped. Unity's StopCoroutine with a string only affects coroutines that were started with a string. The roof fades are started as "Fade" and "Unfade", so stopping them by name works. The collider switch is started as StartCoroutine(SwitchCollider()), so StopCoroutine("SwitchCollider") finds nothing to stop. The line looks like protection and has no effect.

With m_ColliderSwitchTime at 1, suppose the door opens at time 0 and closes at time 0.6. Today the first routine is still waiting, and at time 1.0 it makes the colliders solid. The closing move has then had 0.4 seconds of its window instead of 1. The second routine finishes at 1.6 and sets the same values again. Once the old routine is really stopped, the only restore happens at 1.6, a full second after the close.

The smallest repair would be to start SwitchCollider by its string name. I don't want that, because the convention itself is the trap: a start and a stop can look like a pair, compile, and have nothing to do with each other. A Coroutine handle returned by StartCoroutine ties the two together, so I use handles for the roofs as well as for the colliders. That leaves one rule in the class instead of two.

The second collider problem is in the restore itself. It writes false to isTrigger on everything in m_Colliders, and that array comes from GetComponentsInChildren, so it contains every collider on an active object under the door when Awake runs. If one of them is a trigger zone rather than part of the door leaf, it becomes a solid volume after the first move and stays that way. Restoring should mean going back to what was there, so I need each collider's original setting.

When to record that setting matters. Reading isTrigger at the start of each switch looks natural, but in the reversal above the second switch would begin while the colliders are still triggers. It would record true for all of them and never make the door solid again. Recording in Awake, right after the colliders are gathered and before any switch can run, avoids this. A plain bool array with the same indexes as m_Colliders is enough, since both are filled once and together.

The roof loops have a quieter fault. Both test only materials[0], while the body moves every material. Take a roof whose first material starts at alpha 0.4 and whose second starts at 1. At 2 alpha per second the first reaches 0 after 0.2 seconds, when the second is still at 0.6, and the object is then deactivated. The roof pops out of view instead of fading. If the loop runs until every material has arrived, the same roof takes 0.5 seconds and is fully transparent before it disappears.

The same test can leave a visible remainder after a reversal. Suppose the first material starts at 1 and the second at 0.4, and the fade is interrupted after 0.3 seconds. They are then at about 0.4 and 0. Closing brings the first back to 1 in another 0.3 seconds and stops there, with the second at about 0.6. After an uninterrupted fade and return, that second material would end at 1. The result should not depend on when somebody pressed the button, and waiting for all materials brings it to 1 in both cases.

Fade and Unfade differ only in the target alpha and in whether the object is switched on before or off after. Correcting the finishing test in two copies invites them to drift apart, so I fold them into one FadeRoof that takes the target, with a small StepAlpha that moves the materials and reports whether any of them still had to move. The rate stays at 2 alpha per second. A hidden roof is still deactivated on the pass after its last alpha step, because the loop yields after a step and only ends when a pass finds nothing left to move.

I considered a single coroutine driving all the roofs, which would need only one handle. I prefer one coroutine per roof, as now. Each roof is deactivated when it has finished itself, and an empty entry in m_Roofs fails only in its own routine instead of halting the fade of every roof after it. The cost is a list of handles, which is cleared whenever a new move takes over.

Open and Close then hand over to a shared StartTransition, with target 0 for opening and 1 for closing. It first stops everything recorded from the previous move, then starts the roof fades and the collider switch. The ceiling loops stay where they are, since they are immediate and differ by direction. StartCoroutine gives back null when the object is inactive, and passing null to StopCoroutine is an error, so the stopping code checks each handle. Stopping a routine that has already finished is harmless, so the routines do not need to clear their own handles.

In SwitchCollider, I turn the check on m_ColliderSwitchTime into an early exit, so that the wait and the restore follow in a straight line. The rule itself is kept: with a time of 0 or less the coroutine ends there and the colliders stay triggers, as the comment above it says. That is an odd setting, but a scene may rest on it, and it is not what is wrong here.

Two visible consequences deserve care. A collider set up as a trigger no longer becomes solid after a move, so any door that probably relied on that by accident would need its collider set to solid in the scene. And closing now raises every material of a roof to 1 even if the first is already there, so a translucent second material becomes opaque on a close without a prior open, where today it is left alone. A full open and close already does that to it. Other terminals hold doors through m_Bunker and m_Doors, and the public Open and Close keep their signatures, so those need no change.

Tests should pin the timing of a reversal: open, close at 0.6 with a switch time of 1, then check that the colliders are still triggers at 1.2 and solid after 1.6. A door with one solid and one trigger collider should have exactly that pair again after a move. A roof with materials at 0.4 and 1 should be deactivated only when both are at 0, and should come back with both at 1 even when the fade is reversed halfway. Repeating open twice in quick succession is worth including, since it takes the same path and should also restart the window.

@@ -6,6 +6,7 @@
  * for m_ColliderSwitchTime seconds, then restores them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Door : ActivatableTerminal
@@ -20,6 +21,14 @@
 
 	private Collider[] m_Colliders;
 
+	// The original isTrigger of each collider, by its index in m_Colliders.
+	private bool[] m_ColliderTriggers;
+
+	// Coroutines of the latest open or close, kept so that the next one can stop them.
+	private readonly List<Coroutine> m_RoofRoutines = new List<Coroutine>();
+
+	private Coroutine m_ColliderRoutine;
+
 	public string m_CloseSoundID = "DoorOpen";
 
 	public string m_OpenSoundID = "DoorOpen";
@@ -48,6 +57,12 @@
 	{
 		// Colliders are collected only once, so children added later are not switched.
 		m_Colliders = GetComponentsInChildren<Collider>();
+		// Read here, before any switch can run, so that a temporary trigger is never recorded.
+		m_ColliderTriggers = new bool[m_Colliders.Length];
+		for (int i = 0; i < m_Colliders.Length; i++)
+		{
+			m_ColliderTriggers[i] = m_Colliders[i].isTrigger;
+		}
 		if (m_Animator == null)
 		{
 			m_Animator = GetComponent<Animator>();
@@ -56,37 +71,41 @@
 		m_Sound = gameObject.AddComponent<Sound>();
 	}
 
-	IEnumerator Fade(Renderer l_Renderer)
-	{
-		// MoveTowards lands exactly on 0, so the loop ends. At 2 alpha per second, a fully opaque
-		// roof fades in about half a second, and then its object is deactivated.
-		while (l_Renderer.materials[0].color.a != 0)
-		{
-			foreach (Material mat in l_Renderer.materials)
-			{
-				Color tempColor = mat.color;
-				tempColor.a = Mathf.MoveTowards(tempColor.a, 0, Time.deltaTime * 2);
+	// Moves a roof from its present alpha to l_Alpha: 0 hides it, 1 shows it.
+	IEnumerator FadeRoof(Renderer l_Renderer, float l_Alpha)
+	{
+		// The roof is reactivated first so that it is visible while its alpha rises.
+		if (l_Alpha > 0)
+		{
+			l_Renderer.gameObject.SetActive(true);
+		}
+		Material[] l_Materials = l_Renderer.materials;
+		while (StepAlpha(l_Materials, l_Alpha))
+		{
+			yield return YieldContainer.FixedUpdate;
+		}
+		if (l_Alpha <= 0)
+		{
+			l_Renderer.gameObject.SetActive(false);
+		}
+	}
+
+	// Returns false once every material is at l_Alpha. MoveTowards lands exactly on it, so a fade
+	// always ends. At 2 alpha per second, a full fade takes about half a second.
+	private bool StepAlpha(Material[] l_Materials, float l_Alpha)
+	{
+		bool l_Moved = false;
+		foreach (Material mat in l_Materials)
+		{
+			Color tempColor = mat.color;
+			if (tempColor.a != l_Alpha)
+			{
+				tempColor.a = Mathf.MoveTowards(tempColor.a, l_Alpha, Time.deltaTime * 2);
 				mat.color = tempColor;
-			}
-			yield return YieldContainer.FixedUpdate;
-		}
-		l_Renderer.gameObject.SetActive(false);
-	}
-
-	IEnumerator Unfade(Renderer l_Renderer)
-	{
-		// The roof is reactivated first so that it is visible while its alpha rises.
-		l_Renderer.gameObject.SetActive(true);
-		while (l_Renderer.materials[0].color.a != 1)
-		{
-			foreach (Material mat in l_Renderer.materials)
-			{
-				Color tempColor = mat.color;
-				tempColor.a = Mathf.MoveTowards(tempColor.a, 1, Time.deltaTime * 2);
-				mat.color = tempColor;
-			}
-			yield return YieldContainer.FixedUpdate;
-		}
+				l_Moved = true;
+			}
+		}
+		return l_Moved;
 	}
 
 	protected override void ActivateActive()
@@ -130,17 +149,7 @@
 				item.SetActive(false);
 			}
 		}
-		// Stopping by name affects only coroutines started by name, so Fade and Unfade are started
-		// with strings. Stopping both keeps a fade and an unfade from driving the same alpha at
-		// once.
-		StopCoroutine("Unfade");
-		StopCoroutine("Fade");
-		for (int m = 0; m < m_Roofs.Length; m++)
-		{
-			StartCoroutine("Fade", m_Roofs[m]);
-		}
-		StopCoroutine("SwitchCollider");
-		StartCoroutine(SwitchCollider());
+		StartTransition(0f);
 	}
 
 	public void Close()
@@ -162,14 +171,37 @@
 				item.SetActive(true);
 			}
 		}
-		StopCoroutine("Fade");
-		StopCoroutine("Unfade");
+		StartTransition(1f);
+	}
+
+	// Takes over from the previous open or close, so that two fades never drive the same alpha and
+	// an older collider switch never cuts the new one short.
+	private void StartTransition(float l_RoofAlpha)
+	{
+		StopTransition();
 		for (int m = 0; m < m_Roofs.Length; m++)
 		{
-			StartCoroutine("Unfade", m_Roofs[m]);
-		}
-		StopCoroutine("SwitchCollider");
-		StartCoroutine(SwitchCollider());
+			m_RoofRoutines.Add(StartCoroutine(FadeRoof(m_Roofs[m], l_RoofAlpha)));
+		}
+		m_ColliderRoutine = StartCoroutine(SwitchCollider());
+	}
+
+	private void StopTransition()
+	{
+		// StartCoroutine returns null on an inactive object, so each handle is checked.
+		foreach (Coroutine routine in m_RoofRoutines)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+		}
+		m_RoofRoutines.Clear();
+		if (m_ColliderRoutine != null)
+		{
+			StopCoroutine(m_ColliderRoutine);
+			m_ColliderRoutine = null;
+		}
 	}
 
 	IEnumerator SwitchCollider()
@@ -180,18 +212,15 @@
 		}
 
 		// With a time of 0 or less, the coroutine ends here and the colliders stay triggers.
-		if (m_ColliderSwitchTime > 0)
-		{
-			yield return YieldContainer.Get(m_ColliderSwitchTime);
-		}
-		else
+		if (m_ColliderSwitchTime <= 0)
 		{
 			yield break;
 		}
-
-		foreach (Collider col in m_Colliders)
-		{
-			col.isTrigger = false;
+		yield return YieldContainer.Get(m_ColliderSwitchTime);
+
+		for (int i = 0; i < m_Colliders.Length; i++)
+		{
+			m_Colliders[i].isTrigger = m_ColliderTriggers[i];
 		}
 
 	}
